The document type brush converter only ever hands out the full-strength file colour. A view that wants a pale version of it, say a light tile behind a file icon, has to define a second colour per type or overlay an element with its own opacity. Let a binding ask for a lighter brush by giving an opacity from 0 to 1 as the converter parameter, either as a number or as text written with a decimal point. This should work for folders too. Without a usable opacity, callers must get exactly the brush they get today.

Convert takes a parameter argument and does nothing with it. Both places where a brush leaves the method ignore it: the folder branch returns the "DocumentFileColor" resource directly, and the final return hands back whatever GetOrAdd finds or fetches for the resource name. A binding can therefore choose which colour it gets through its value, but it has no say in how strong that colour is. A light background in the same hue as the icon needs something outside the converter, and that something has to be kept in step with the type-to-colour mapping by hand.

The converter parameter is the natural place for this. WPF already carries it from the binding to the method, so no new property or second converter is needed, and the shared Instance stays stateless. An opacity property on the converter would force one instance per strength and break the idea stated on Instance, that a single object can serve every binding. A fraction also says precisely what the view wants, without inventing names for particular strengths.

The main trap is the brush itself. The objects coming out of FindResource and CachedBrushes are shared, so setting Opacity on one of them would fade every icon using that colour, or throw if the resource happens to be frozen. I therefore build a new SolidColorBrush from the source brush's Color and set the opacity on that. The source opacity is multiplied in instead of overwritten, so a resource that is already translucent becomes proportionally lighter. The new brush is frozen before it is returned, since nobody needs to modify it and a frozen brush is cheaper for WPF to use.

I considered storing the lighter brushes in CachedBrushes under a combined key. That dictionary is public, and its documentation promises that its keys are resource names such as "PdfFileColor". Other code may probably read it on that understanding, and mixing in keys that also carry a number would break the promise. The lookup by resource name stays exactly as it is, and the opacity is applied to its result afterwards. The price is one small allocation per conversion that asks for an opacity, which is acceptable for a solid brush.

Parsing needs a decision about culture. A parameter written in XAML arrives as a string, and the author writes 0.15 with a point whatever language the user runs. Parsing with the culture argument would make the same markup behave differently on a machine where the comma is the decimal separator. It is also unsafe because callers exist that pass null for culture. I parse with the invariant culture and the Float number style, which does not allow thousands separators, so "0,15" is simply not accepted instead of being read as 15. A boxed double is taken as it is, for callers in code.

Anything that is not an opacity must leave today's result alone. The parameter is ignored now, so a binding may carry one that means nothing here, and throwing for it would turn a harmless leftover into a failure. Null, ordinary text, other object types, negative numbers, values above 1 and NaN all fall back to the unmodified brush. A value of exactly 1 takes the same path, because full strength is precisely what the shared brush already is. A range test written as at least 0 and below 1 covers NaN without a special case, since both comparisons with it are false.

Take a PDF document with the parameter "0.25", and suppose its resource is an opaque red. Under the present lines the result is the cached "PdfFileColor" brush with opacity 1, just as if no parameter had been given. Under the new lines the cached brush is fetched the same way, and the caller receives a separate frozen brush with the same red and opacity 0.25, while the cached one keeps its opacity of 1. If the resource itself had opacity 0.5, the result would be 0.125.

For a folder with a null parameter, the present code returns the "DocumentFileColor" resource, and the new code returns that same object, because no opacity can be read from null. This matters because the field report converter calls Instance.Convert with a folder and null for everything else, and the attachment dialog item also passes a null parameter and casts the result to Brush. Both keep receiving the brush they get now. A folder with a boxed 0.5 gets its own half-strength brush, so folders and documents follow the same rule.

One behaviour does change for existing markup: a binding that already passes a number from 0 up to but not including 1 to this converter would start to get a lighter brush. That is unlikely, since the number has had no effect until now, but a search through the XAML for such parameters is still worth doing. The lookup might also yield no brush if a resource is missing; I have not checked how the helper behaves there, so the opacity step passes a null brush through instead of failing on its Color.

Tests should pin that a null parameter returns the very same instance on repeated calls for a document type, and that "0.25" returns a different, frozen instance with the same Color. They should also check that CachedBrushes gains no entry beyond the resource name and that its brush keeps its opacity. A run with a comma-decimal current culture guards the parsing, and the cases "abc", "-0.1", "1", "1.5" and NaN should all give the shared brush. A folder case belongs there too, because it leaves the method through its own return.

@@ -3,10 +3,12 @@
  * bindings. Convert first reduces its input to a DocumentType: a document gives its FileType, and
  * anything unrecognised becomes Unknown. It then picks a resource key for that type. The brush is
  * fetched through GetOrAdd on the static CachedBrushes dictionary, keyed by that resource name.
- * Folders skip both the switch and the dictionary.
+ * Folders skip both the switch and the dictionary. An opacity given as the converter parameter
+ * yields a separate, lighter brush of the same colour, which never enters the dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DordeTor.Ui;
 using DordeTor.Utils;
 using DordeTor.Utils.Extensions;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Static and public, so all instances and any other code share one dictionary keyed by
-        /// resource name such as "PdfFileColor".
+        /// resource name such as "PdfFileColor". Only the brushes found as resources are kept here,
+        /// never the lighter ones made for an opacity parameter.
         /// </summary>
         public static Dictionary<string, SolidColorBrush> CachedBrushes = new Dictionary<string, SolidColorBrush>();
         public DocumentTypeToBrushConverter()
@@ -32,6 +35,16 @@
         /// </summary>
         public static DocumentTypeToBrushConverter Instance { get; } = new DocumentTypeToBrushConverter();
 
+        /// <summary>
+        /// Returns the brush for the type of the given document, folder or DocumentType.
+        /// </summary>
+        /// <param name="value">A document, a folder or a DocumentType.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional opacity from 0 to 1, as a double or as a string with a decimal point such as
+        /// "0.15". Anything else is ignored and gives the brush at full strength.
+        /// </param>
+        /// <param name="culture">Not used; a string opacity is always read culture-invariantly.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             DocumentType documentType;
@@ -44,7 +57,7 @@
             {
                 // Folders return early with the same key the Document type uses, but this lookup
                 // never goes through CachedBrushes.
-                return ResourceHelper.FindResource<SolidColorBrush>("DocumentFileColor");
+                return ApplyOpacity(ResourceHelper.FindResource<SolidColorBrush>("DocumentFileColor"), parameter);
             }
             else if (value is DocumentType type)
             {
@@ -83,7 +96,41 @@
                     break;
             }
 
-            return CachedBrushes.GetOrAdd(resourceName, () => ResourceHelper.FindResource<SolidColorBrush>(resourceName));
+            var brush = CachedBrushes.GetOrAdd(resourceName, () => ResourceHelper.FindResource<SolidColorBrush>(resourceName));
+            return ApplyOpacity(brush, parameter);
+        }
+
+        /// <summary>
+        /// Returns the brush itself when the parameter holds no usable opacity, otherwise a new
+        /// frozen brush of the same colour. The given brush is shared and is never modified.
+        /// </summary>
+        private static SolidColorBrush ApplyOpacity(SolidColorBrush brush, object parameter)
+        {
+            double opacity;
+            if (brush == null || !TryGetOpacity(parameter, out opacity))
+            {
+                return brush;
+            }
+
+            // Multiplied, so that a resource which is already translucent gets lighter still.
+            var lighterBrush = new SolidColorBrush(brush.Color) { Opacity = brush.Opacity * opacity };
+            lighterBrush.Freeze();
+            return lighterBrush;
+        }
+
+        private static bool TryGetOpacity(object parameter, out double opacity)
+        {
+            if (parameter is double number)
+            {
+                opacity = number;
+            }
+            else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+            {
+                return false;
+            }
+
+            // An opacity of 1 needs no separate brush. NaN fails both comparisons.
+            return opacity >= 0 && opacity < 1;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
